After a successful modem conversion the code pauses for a fixed 1000 ms and then the device is checked again. A modem that takes longer to come back from its storage form is still read as storage, or is missing at that moment, and that answer is then kept. Please make the wait last until the device is really back as a modem, up to a limit that calling code can set per device object, about ten seconds by default. A quick device should wait no longer than today, and a wait without a successful conversion should stay a single pause.

The wait after a conversion is a single `Thread.Sleep(1000)`, whatever the device is doing. The comment beside it says what it is for: a pause before `MassStorageConverter` reads `IsModem` again. So the whole conversion rests on the guess that one second is enough for the hardware to drop its storage form and come back as a modem. Nothing in the wait looks at the device.

The guess matters more because of the caching. The comment on `checkedForConversion` says that it becomes true on first presence and is reset only after a successful conversion. The success branch in `ConvertToModem` does reset it, which buys exactly one fresh check. If that check comes too early, its answer is probably cached again at once, because presence is sticky and the device was seen before. Asking `IsModem` a second time then repeats the early answer.

Take a device that needs about four seconds. Today the pause ends at one second, `NeedsConversion` still returns true, `isModem` becomes false, and a conversion that worked looks like one that failed. With the new wait the looks at roughly one, two and three seconds find storage, the next one or the one after finds the modem, and the wait ends there. `IsModem` then has the right answer ready.

There is a second, less obvious case: the device may be gone altogether while it switches over. `isModem` is the negation of `NeedsConversion`, and a check that finds no device probably reports that no conversion is needed. With `wasPresent` true, `isPresent` is put back to true by the sticky rule, so the block that clears `isModem` is skipped. The state then says present and modem while nothing is attached. A loop that only asked `IsModem` could stop on that false success.

For that reason I keep the raw presence of the latest check in `seenByLastCheck`, taken just before the sticky rule overwrites `isPresent`. The wait ends early only when `isModem` and `seenByLastCheck` are both true. In the example where one check gives no conversion needed and not present, `isModem` is true and `seenByLastCheck` is false, so the wait goes on. I leave the sticky rule itself alone, since it is deliberate and `IsPresent` probably depends on it.

The simplest alternative is a longer sleep, say five seconds. That makes every quick device pay for the slow ones and still guesses. Dropping the caching would let a caller poll for itself, but it changes the cost of every query and moves the job out of the method whose name is to wait. Looking at the device inside `WaitForConversion` keeps the matter where it belongs, and the first look comes after the same 1000 ms as now, so a device that is ready by then waits no longer.

The limit is a property, `ConversionTimeout`, with a default of ten seconds. The existing callers construct the class with no arguments, so a settable property leaves them compiling as they are, and a caller that knows its hardware can choose another value. Zero gives one pause and one look, which is close to the present behaviour, and a negative value works out the same because the elapsed time is already past it. The limit is tested after each failed look, so the wait can overrun by up to one pause plus the time a check takes. I accept that rather than compute shortened sleeps.

I do not want the longer wait when no conversion has succeeded. I have not confirmed whether the converter also calls `WaitForConversion` after a failed attempt, and if it does, ten seconds of looking for a modem that cannot appear would be a poor trade. `awaitingModem` is therefore set only in the success branch of `ConvertToModem` and cleared once the wait takes it up. Without it the method does its 1000 ms pause and returns, as it does now.

The check can probably throw while the device is changing over. A failure halfway through the wait should not end it, so `HasReturnedAsModem` treats an exception as not back yet. It clears `checkedForConversion` before each look, and after an exception I expect the flag to stay cleared, so the next `IsModem` runs the check itself and any lasting fault still reaches its caller. When the time runs out, one warning with the elapsed milliseconds goes to the log, because that is the case someone will want to find later.

Callers will notice two things. A conversion that reports success but never yields a modem now takes about ten seconds to be given up instead of one. And `IsModem` normally returns what the last look found rather than running the check afresh. Three comments describe the old arrangement, namely the file header, the note on `checkedForConversion` and the summary of `IsModem`, and they have to be brought in line or they would mislead the next reader.

A test needs a stand-in for the check, and `convCheck` is a private field, so it would have to be replaced by reflection or through a later seam. What I would pin down is this: a check that reports storage twice and then modem ends the wait at the third look; a check that reports absent and no conversion needed does not end it; a zero limit gives exactly one look; a check that throws once and then reports the modem still ends well; and a wait with no successful conversion before it performs no check at all.

@@ -2,7 +2,9 @@
  * Handles Welterex MC950D modems that first appear as storage. WelterexMc950dConvCheck reports
  * presence and whether conversion is needed, and the result is cached with sticky presence.
  * ConvertToModem runs WelterexConvertToModem.exe with a log-file path, and on success clears the
- * cache so that MassStorageConverter's following IsModem call re-reads the check.
+ * cache. WaitForConversion then repeats the check until the device is back as a modem or
+ * ConversionTimeout is used up, and MassStorageConverter's following IsModem call returns what
+ * was found.
  */
 namespace QUALALIA.ConnectionServices
 {
@@ -22,11 +24,31 @@
 
         /// <summary>
         /// False while the device hasn't been seen, so every call re-checks. It becomes true on
-        /// first presence and is reset only after a successful conversion.
+        /// first presence and is reset after a successful conversion and before each look at the
+        /// device in WaitForConversion.
         /// </summary>
         private bool checkedForConversion;
         private bool isPresent;
         private bool isModem;
+
+        // Whether the last check really found the device; isPresent cannot tell, as it is sticky.
+        private bool seenByLastCheck;
+
+        // True from a successful conversion until WaitForConversion takes it up.
+        private bool awaitingModem;
+
+        private const int ConversionPollMilliseconds = 1000;
+        private TimeSpan conversionTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long WaitForConversion goes on looking for the modem after a successful conversion.
+        /// Zero means one pause and one look.
+        /// </summary>
+        internal TimeSpan ConversionTimeout
+        {
+            get { return this.conversionTimeout; }
+            set { this.conversionTimeout = value; }
+        }
 
         private void PerformRegistryCheck()
         {
@@ -40,6 +62,9 @@
             // isPresent is saved beforehand because the out parameter overwrites it; once true, it
             // stays true.
             this.isModem = !this.convCheck.NeedsConversion(out this.isPresent);
+
+            // WaitForConversion needs the plain answer: the device may be gone while it switches over.
+            this.seenByLastCheck = this.isPresent;
 
             this.isPresent = wasPresent || this.isPresent;
             if (!this.isPresent)
@@ -67,8 +92,9 @@
         }
 
         /// <summary>
-        /// After a successful conversion this re-runs the check, which is how MassStorageConverter
-        /// sees the converted state.
+        /// After a successful conversion this returns what WaitForConversion last found, or re-runs
+        /// the check if there is no such result, which is how MassStorageConverter sees the
+        /// converted state.
         /// </summary>
         internal override bool IsModem()
         {
@@ -90,6 +116,7 @@
                     if (converted)
                     {
                         this.checkedForConversion = false; // Re-read registry next time
+                        this.awaitingModem = true;
                     }
                     
                     return converted;
@@ -102,10 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// Pauses before MassStorageConverter reads IsModem again. After a successful conversion the
+        /// pause is repeated until the device is back as a modem or ConversionTimeout is used up.
+        /// </summary>
         internal override void WaitForConversion()
         {
-            // A 1000 ms pause before MassStorageConverter reads IsModem again.
-            Thread.Sleep(1000);
+            Stopwatch waited = Stopwatch.StartNew();
+            Thread.Sleep(ConversionPollMilliseconds);
+
+            if (!this.awaitingModem)
+            {
+                return;
+            }
+
+            this.awaitingModem = false;
+
+            while (!this.HasReturnedAsModem())
+            {
+                if (waited.Elapsed >= this.conversionTimeout)
+                {
+                    LG.Log(TraceLevel.Warning, "Converted device is not back as a modem after " + waited.ElapsedMilliseconds + " ms");
+                    return;
+                }
+
+                Thread.Sleep(ConversionPollMilliseconds);
+            }
+        }
+
+        private bool HasReturnedAsModem()
+        {
+            this.checkedForConversion = false;
+
+            try
+            {
+                this.PerformRegistryCheck();
+                return this.isModem && this.seenByLastCheck;
+            }
+            catch (Exception)
+            {
+                // Not readable yet. The next IsModem call re-runs the check.
+                return false;
+            }
         }
     }
 }
